Reassigning the same thumbnail path to an image view item decodes the bitmap again and re-raises the Image notification, so every thumbnail redraws even when nothing changed. A list refresh should only pay for thumbnails whose path actually changes, and loaded thumbnails should render cheaply.

The ImagePath setter raises ImagePath only when the value differs, but it then builds a new BitmapImage whenever the stored path is non-empty. That means assigning the same path again still decodes the file at a width of 200 pixels and assigns Image, whose setter notifies on every assignment. The image list probably assigns ImagePath from the icon path of each item's PrimarySopUID whenever it refreshes, so a list of many thumbnails is decoded and redrawn each time, even though none of the paths changed. On top of that, the new bitmap is never frozen. WPF therefore treats it as a mutable Freezable that it has to track, and it cannot be shared with the render thread cheaply.

I want the setter to return early when the path is unchanged and a bitmap is already held. I check `_image != null` so that an item whose first assignment never produced a bitmap can still load on a later assignment of the same path. I could have skipped reference-equal assignments in the Image setter instead, but that would still decode the file every time, and the decode is the expensive part. Reloading the same path probably does not give fresh pixels anyway, because WPF's bitmap cache is keyed by URI and this code does not bypass it. After EndInit I freeze the bitmap. Freezing a decoded local-file bitmap is allowed, and it makes the Image object read-only, which is how bindings already use it.

Take an item whose ImagePath is already "C:\icons\a.png" and whose bitmap is loaded. Today, assigning "C:\icons\a.png" again decodes the file a second time and raises Image once more. With the early return, nothing is decoded and nothing is raised. Assigning "C:\icons\b.png" behaves as it does today: ImagePath and Image both notify, and the new bitmap is frozen. A null or empty path still keeps the current Image. A relative path still throws from the Uri constructor, but only when the path changes or no bitmap is loaded yet.

The comment that promises a reload on every assignment has to be rewritten to match. A test should assign the same path twice and check that Image is raised only once, and check that the stored bitmap reports IsFrozen.

@@ -202,11 +202,16 @@
             {
                 return _imagePath;
             }
-            // Notifies only when the path changes, but reloads the bitmap on every non-empty
-            // assignment, including the same path again. A null or empty path keeps the current
+            // Notifies and reloads the bitmap only when the path changes, or when the same path is
+            // assigned while no bitmap is loaded yet. A null or empty path keeps the current
             // Image.
             set
             {
+                if (_imagePath == value && _image != null)
+                {
+                    // Same path with a bitmap already loaded: skip the decode and the redraw.
+                    return;
+                }
                 if (_imagePath != value)
                 {
                     _imagePath = value;
@@ -227,6 +232,8 @@
                         // Only the width is fixed at 200 pixels, so the height scales to keep the
                         // aspect ratio, e.g. a 2000 x 2500 image decodes to 200 x 250.
                         tmpBitMapImage.EndInit();
+                        // Frozen so WPF renders the thumbnail without tracking it for changes.
+                        tmpBitMapImage.Freeze();
                         Image = tmpBitMapImage;
                     }
                     catch (Exception)
